Every shape in the exported product and parts drawings lands on the same default layer: part outlines, drills, grooves, pockets, inside mills and labels alike. Whoever opens the DXF cannot hide the labels, isolate the drilling or assign a tool per kind of machining without picking shapes by hand. Please put each kind on its own clearly named layer with its own colour, in both drawings. Round pockets should sit with the rectangular pockets, not with the drills. Outlines should keep the colour they have now, and the geometry, placement, document names and the way the export is called must not change.

The export produces entities and hands them to the two documents without ever saying which layer they belong to. In the outline code, `polyline`, `partPolyline` and `description` are transformed and then go to `Entities.Add`, and nothing on the way touches `Layer`. The machining shapes are built with thickness, normal and position, and no layer either. With netDxf, an entity that has no explicit layer sits on the default one, named 0, so the whole order ends up as one undifferentiated set of lines and circles.

This matters because layers are the normal way to tell things apart in a DXF. A person checking a parts drawing wants to switch off the text, and a machining program usually maps a layer to a tool or an operation. At the moment a drill circle and a round pocket circle differ only in radius and thickness, and a groove and a rectangular pocket are both just five-vertex polylines. The kind of operation is known while the shape is built and is then lost.

The natural place to record it is where each shape is created. I considered doing it in `TransForm`, since the shapes pass through it, but that method receives a plain entity and would have to guess the kind from the class. A `Polyline2D` can be an outline, a groove, a pocket or an inside mill, so the guess fails for most of what is drawn. Passing the kind along as another parameter would mix layering into a method whose job is placement. One assignment beside each shape is simpler and easier to read.

I keep the names as constants next to a small `CreateLayer` helper that also picks the colour. The names are OUTLINE, DRILL, GROOVE, POCKET, MILL_INSIDE and LABEL. Once somebody maps tools to them they behave like a file format, so they should be spelled in one place and not repeated as literals. Drills become red, grooves green, pockets blue, inside mills magenta and labels cyan. Outlines fall through the switch and keep the colour a new layer starts with, which is the library's default colour and therefore matches how they look today.

The helper returns a new `Layer` on every call, and that is deliberate. Static shared instances look tidier, but a netDxf table object belongs to the document it has been added to, and this class fills two documents for one order, possibly many times in the life of the program. As I understand the library, adding an entity whose layer name already exists in the document makes the entity use the existing layer, so building several equal ones does not produce duplicates. That is worth confirming with a test, because the whole approach rests on it.

The entities themselves keep their own colour setting, which in netDxf is by layer unless somebody changes it. That is why I set the colour on the layer and not on each shape: a user can then recolour all grooves at once in the drawing program. Setting it per entity would give the same first impression and take that away.

Round pockets need a decision. The drill section selects both operation types with one XPath, `drill` and `pocket circ`, and draws both as circles. If I simply labelled that loop as drilling, a round pocket would be filed under the wrong tool, which is worse than no layer at all. So the loop looks at the operation's `type` attribute and chooses the pocket layer for `pocket circ` and the drill layer otherwise. The attribute is certain to exist, since the XPath has just matched on it. The comment above the query says that both are drawn the same way, so it has to mention the separate layer.

Take an operation of type `pocket circ` with a diameter of 35. Under the present lines it becomes a circle with radius 17.5 on layer 0, and a drill of the same size is indistinguishable from it. Under the new lines the radius is still 17.5, but the circle is on POCKET and shows blue, while a drill with diameter 35 is on DRILL and shows red. Only the layer differs; the thickness, normal and centre assignments stay as they are.

For a groove with width 8, the last two corners are at (0, 4) and (0, -4) both before and after, and the thickness still comes from the parsed depth. The difference is that the polyline now belongs to GROOVE and appears green. The rectangular pocket and the inside mill work the same way. For the mill I assign the layer right after the polyline is constructed, before its contour is read, which is harmless because the layer has no bearing on vertices.

In the outline code, the two polylines go into different documents, so each gets its own call to the helper. The label goes only into the parts drawing, which means the product drawing should not contain a LABEL layer at all. More generally, a layer exists only when something uses it: a part without grooves brings no empty GROOVE layer. I prefer that to registering all six up front, because an order without parts then still gives documents with nothing added.

The form that calls `GetDxfDocument(orderId)` needs no change, since the signature and the returned list are untouched. What its users will notice is the colours and the populated layer list. If anything downstream filters on layer 0, it would have to be pointed at the new names; I know of no such step, but it still has to be checked before this goes out.

A test should build one part with a contour and XML holding one drill, one round pocket, one rectangular pocket, one groove and one closed inside mill. It should then assert the layer name of every entity in both documents, with the round and rectangular pockets sharing POCKET. It should also check that two drills in one document resolve to a single DRILL layer, that LABEL is present only in the parts drawing, and that each layer belongs to its own document. Comparing a few radii and vertices against known values would pin down that geometry is unaffected.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using netDxf;
 using netDxf.Entities;
+using Layer = netDxf.Tables.Layer;
 using Polly;
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,12 @@
             description.TransformBy(Matrix3.RotationZ(Math.PI / 2), Vector3.Zero);
             TransForm(addL, addh, part, description,2);
 
+            // The two outlines end up in different documents, so each one gets its own layer
+            // instance.
+            polyline.Layer = CreateLayer(OutlineLayer);
+            partPolyline.Layer = CreateLayer(OutlineLayer);
+            description.Layer = CreateLayer(LabelLayer);
+
             orderDxf.Entities.Add(polyline);
             partDxf.Entities.Add(partPolyline);
             partDxf.Entities.Add(description);
@@ -178,7 +185,8 @@
                 double bulge = 0;
 
                 #region drill
-                // Round pockets are drawn the same way as drills, as circles.
+                // Round pockets are drawn as circles with the same geometry as drills, but they go
+                // to the pocket layer together with the rectangular pockets.
                 var drills = program.XPathSelectElements("operation[@type='drill' or @type='pocket circ']").ToList();
                 foreach (var drill in drills)
                 {
@@ -194,6 +202,10 @@
                     circle.Normal = Vector3.UnitZ;
                     circle.Radius = diameter/2;
                     circle.Center = new Vector3();
+                    // The query above matches only these two types, so whatever is not a round
+                    // pocket is a drill.
+                    bool isRoundPocket = drill.Attribute("type").Value == "pocket circ";
+                    circle.Layer = CreateLayer(isRoundPocket ? PocketLayer : DrillLayer);
                     float orx = AttrToFloat(trasform, "orx");
                     float ory = AttrToFloat(trasform, "ory");
                     float orz = AttrToFloat(trasform, "orz");
@@ -243,6 +255,7 @@
                     // The first corner is repeated to close the outline instead of setting a
                     // closed flag.
                     polyline.Vertexes.Add(new Polyline2DVertex(vector.X , vector.Y - ws*0.5));
+                    polyline.Layer = CreateLayer(GrooveLayer);
                     polyline.Thickness = double.Parse(depth);
                     polyline.Normal = Vector3.UnitZ;
                     float orx = AttrToFloat(trasform, "orx");
@@ -284,6 +297,7 @@
                     polyline.Vertexes.Add(new Polyline2DVertex(vector.X + cs * 0.5, vector.Y + ws * 0.5));
                     polyline.Vertexes.Add(new Polyline2DVertex(vector.X - cs * 0.5, vector.Y + ws * 0.5));
                     polyline.Vertexes.Add(new Polyline2DVertex(vector.X - cs * 0.5, vector.Y - ws * 0.5));
+                    polyline.Layer = CreateLayer(PocketLayer);
                     polyline.Thickness = double.Parse(depth);
                     polyline.Normal = Vector3.UnitZ;
                     float orx = AttrToFloat(trasform, "orx");
@@ -315,6 +329,7 @@
                     var trasform = mill.Element("transform");
                     var depth = mill.XPathSelectElement("attributes/attribute[@name='depth']").Attribute("value").Value;
                     Polyline2D polyline = new Polyline2D();
+                    polyline.Layer = CreateLayer(MillInsideLayer);
                     var contour = mill.XPathSelectElement("contour");
 
                     // The contour element's own x/y attributes are the start point, and each child
@@ -421,6 +436,50 @@
             return result;
         }
 
+        // Layer names written into the drawings, one per kind of geometry. Tool mappings outside
+        // this program can refer to them, so treat them as part of the export format.
+        private const string OutlineLayer = "OUTLINE";
+        private const string DrillLayer = "DRILL";
+        private const string GrooveLayer = "GROOVE";
+        // Holds both rectangular and round pockets.
+        private const string PocketLayer = "POCKET";
+        private const string MillInsideLayer = "MILL_INSIDE";
+        // Used in the parts drawing only, because the product drawing has no labels.
+        private const string LabelLayer = "LABEL";
+
+        /// <summary>
+        /// Returns a new layer with the colour that belongs to its name. A layer is owned by the
+        /// document it is added to, so instances must not be shared between the product and the
+        /// parts drawing; inside one document, layers of the same name are merged when the entity
+        /// is added.
+        /// </summary>
+        private static Layer CreateLayer(string name)
+        {
+            Layer layer = new Layer(name);
+            switch (name)
+            {
+                case DrillLayer:
+                    layer.Color = AciColor.Red;
+                    break;
+                case GrooveLayer:
+                    layer.Color = AciColor.Green;
+                    break;
+                case PocketLayer:
+                    layer.Color = AciColor.Blue;
+                    break;
+                case MillInsideLayer:
+                    layer.Color = AciColor.Magenta;
+                    break;
+                case LabelLayer:
+                    layer.Color = AciColor.Cyan;
+                    break;
+                default:
+                    // Outlines keep the default colour of a new layer.
+                    break;
+            }
+            return layer;
+        }
+
     }
 
 }
